Power factor and ambient condition curves on a line module are saved as strings, but the mapping never says how EF Core should tell whether a curve has changed. If someone loads a module, adjusts a point inside one of its curves and saves, the adjustment can be lost without an error. Conversely, assigning a separately built curve with the same content can cause a needless update. We want all four curves tracked by content: an edit inside a curve is saved, and an equal replacement no longer counts as a change. Columns, stored strings and NULL rules must stay as they are.

The four curve properties each get a converter and a required or optional flag, and nothing else. The converter tells EF Core how to write the value, but not how to decide whether it has changed. With no comparer configured, EF Core falls back to its default for the property type. For an ordinary class that means the snapshot taken at load time is the same reference as the one on the entity, and the comparison uses the type's own Equals. The curve types are probably ordinary classes, since Curve2DConverter serves both required curves and the optional one; that still has to be checked.

This default causes two problems. If a curve is changed in place, the snapshot changes with it because it is the same object, so change detection compares the curve with itself and finds nothing. No definition of Equals on the curve type could repair that. If the curve is replaced by a separately built one with identical content, reference equality reports a difference and the column is written again for nothing. The second case goes away if the curve types define equality by value, but the first does not. The first also depends on the curves being mutable, which I take as probable.

Take a module whose RatedPowerFactorVoltage has a factor of 1.0 at 400 V, and suppose a caller sets that point to 0.9 on the loaded object. Today the snapshot also reads 0.9, the two sides are equal, and saving issues no update for the column. With a comparer based on content, the snapshot still holds 1.0, the two converted strings differ, and the property is marked modified. If the caller instead assigns a new curve that also has 1.0 at 400 V, the present mapping sees two references and probably reports a change, whereas the new one sees the same string twice and reports none.

What counts as the content of a curve is already settled by this mapping: it is the string that reaches the column. So I define equality as both curves converting to the same string, and build the snapshot by converting to that string and back. The alternative is to compare points directly, but that would tie this configuration to the inner structure of two curve types and need separate logic for each. Going through the converter lets one generic helper, CreateCurveComparer, serve both Curve2DConverter and Curve3DConverter, and tracking cannot disagree with what is persisted.

PowerFactorPallelLineModule may be null, so the comparer has to cope with that. The untyped conversion delegates on ValueConverter return null for null without running the conversion, so two nulls compare equal, null against a curve compares as different, and a null snapshot stays null. The hash code needs its own guard because it calls a method on the converted result, so a null curve hashes to 0. The existing comment about a null being written as NULL without calling the converter stays true.

The approach relies on the converters being stable: reading a string and writing it again should give the same string. If one of them reformatted numbers on the way through, an untouched curve would differ from its own snapshot and be updated on every save. That is probably not the case, but it is the first thing to confirm. There is also a cost, since tracked modules now convert their curves when snapshots are taken and when changes are detected. For a handful of curves per entity I accept that, and queries that do not track skip the work.

The schema is not affected. The converters, the string provider type and the IsRequired calls keep their meaning, and a comparer is not part of the table definition, so I expect no migration. The header comment says that the rules shape the schema and are enforced by the database; curve tracking does neither, so that sentence has to make an exception for it.

A test should load a module, change a point inside each of the four curves in turn, and assert that exactly that property is modified and that the new value survives a reload. It should also pin down that assigning an equal curve leaves the entity unchanged, that an untouched module is unchanged after change detection, and that the parallel curve can go from null to a value and back.

@@ -2,11 +2,14 @@
  * Maps LineModuleDb to its table for EF Core. Configure names the table, gives it a
  * database-generated Id key and sets which columns may hold NULL and how long the text columns may
  * be. It stores the power factor and ambient condition curves as strings through the curve
- * converters and indexes SeriesId. These rules are applied once, when the model is built; they
- * shape the schema, and the database enforces them when rows are saved.
+ * converters, has EF Core detect curve changes by comparing those strings, and indexes SeriesId.
+ * These rules are applied once, when the model is built. All but the curve comparison shape the
+ * schema, and the database enforces them when rows are saved.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Shared.Database.Infrastructure.DbContext.Converters;
 using Shared.Database.Infrastructure.Entities.FrequencyConverter;
 
@@ -125,20 +128,27 @@
         builder.Property(x => x.MaxDcLinkVoltage)
             .IsRequired(false);
 
+        // Each converter is paired with a comparer, so that EF Core notices points edited inside a
+        // curve and ignores a replacement curve with the same content.
+        var curve2DConverter = new Curve2DConverter();
+        var curve2DComparer = CreateCurveComparer(curve2DConverter);
+        var curve3DConverter = new Curve3DConverter();
+        var curve3DComparer = CreateCurveComparer(curve3DConverter);
+
         // The curve is converted to a string column. Because this one is required, an entity whose
         // curve is null fails on insert instead of being stored as NULL.
         builder.Property(x => x.RatedPowerFactorVoltage)
-            .HasConversion<string>(new Curve2DConverter())
+            .HasConversion<string>(curve2DConverter, curve2DComparer)
             .IsRequired();
 
         builder.Property(x => x.MaxPowerFactorVoltage)
-            .HasConversion<string>(new Curve2DConverter())
+            .HasConversion<string>(curve2DConverter, curve2DComparer)
             .IsRequired();
 
         // Unlike the two voltage curves, this value goes through Curve3DConverter, so its column
         // holds whatever string that converter produces rather than the Curve2DConverter form.
         builder.Property(x => x.AmbientConditionFactorCurrent)
-            .HasConversion<string>(new Curve3DConverter())
+            .HasConversion<string>(curve3DConverter, curve3DComparer)
             .IsRequired();
 
         builder.Property(x => x.CurrentCarryingCapacity24V)
@@ -183,7 +193,7 @@
         // The parallel power factor curve is the only optional curve here; a null value is written
         // as NULL without calling the converter.
         builder.Property(x => x.PowerFactorPallelLineModule)
-            .HasConversion<string>(new Curve2DConverter())
+            .HasConversion<string>(curve2DConverter, curve2DComparer)
             .IsRequired(false);
 
         builder.Property(x => x.TransformerWindings)
@@ -193,4 +203,19 @@
         // series avoid a full table scan.
         builder.HasIndex(x => x.SeriesId);
     }
+
+    // Two curves count as equal when they convert to the same string, since that string is all the
+    // column holds. The snapshot is rebuilt from the string instead of reusing the curve on the
+    // entity, so a later edit inside that curve does not alter the snapshot as well. The converter
+    // delegates return null for null, which covers the optional curve.
+    private static ValueComparer<TCurve> CreateCurveComparer<TCurve>(
+        ValueConverter<TCurve, string> converter)
+    {
+        return new ValueComparer<TCurve>(
+            (left, right) => object.Equals(
+                converter.ConvertToProvider(left),
+                converter.ConvertToProvider(right)),
+            curve => curve == null ? 0 : converter.ConvertToProvider(curve)!.GetHashCode(),
+            curve => (TCurve)converter.ConvertFromProvider(converter.ConvertToProvider(curve))!);
+    }
 }
